An entry is tied for life to the document it is constructed with. To put it into another gantt chart document, a caller has to build a copy for the new owner and dispose the first one, so everyone holding the original is left with a dead object. A living entry should be able to move to another document and stay the same object. Interested code should learn which document it left and which it joined. Moving to no document, or moving a disposed entry, should be refused. Construction, copying and disposal should announce nothing.

The owner of an entry is a single private reference, `_ownerGanttChartDocument`. Its own comment states the rule: it is assigned only by `InitializeInstance` or `CloneInstance`, and `TerminateInstance` sets it to null. The first two serve the constructors and the third serves explicit disposal, so nothing in between can replace the owner. That gap is what I want to close.

Today the nearest thing to a move is the copying route. `CloneInstance` takes a source entry and an owner, and stores the owner it is given, so a copy can belong to another document. That is right for duplication but poor for moving. The result is a second object, while anything that holds the first one, such as a selection or a view, still points at the old entry and the old document.

Take an entry built with document A that has to end up in document B. With the present lines I get a new entry whose `OwnerGanttChartDocument` is B, and the old one still answers A until somebody disposes it, after which it answers null. With the new lines I call `ChangeOwnerGanttChartDocument` with B on the entry itself. The same object then answers B, and every existing reference to it stays good.

A plain setter on `OwnerGanttChartDocument` would be the shortest way, but I decide against it. A move has refusals and a notification attached, and an assignment hides both. A method says that something happens. It also leaves the property as the place where the owner is read, so code that only reads the owner carries on as before.

The notification matters because the entry knows its document, but whatever lists the entries of a document has to follow the move as well. A document probably keeps some collection of its entries, and that side still has to be checked before a real move is wired up. The entry should not reach into either document to update it. It raises `OwnerGanttChartDocumentChanged` and leaves the bookkeeping to whoever owns it.

A bare `EventHandler` would not be enough. By the time a listener runs, the property already answers the new owner, so the document that has to drop the entry would be unknown. I therefore give the event its own data class, `OwnerGanttChartDocumentChangedEventArgs`, with `PreviousOwner` and `CurrentOwner`. In the example above a listener receives A and B. Both values are fixed when the data object is made, so a listener that moves the entry again does not alter what the others are told about the first move.

The order inside the method is deliberate: the old owner is remembered, the field is replaced, and only then are the listeners called. A listener that reads `OwnerGanttChartDocument` therefore sees the same document as `CurrentOwner`, unless an earlier listener has moved or disposed the entry in the meantime. If a listener throws, the exception reaches the caller and the move stands. I prefer that to rolling back, because listeners called earlier have already acted on the new owner.

Null is refused with an `ArgumentNullException`. After explicit disposal the property answers null, and letting a living entry drift into the same state would blur the two. The constructors do not check their owner, and I leave them alone, since a caller may rely on passing null there. An entry built that way can still be moved to a real document, and its listeners then see a null `PreviousOwner`.

That last case is also why I cannot use a null owner as the sign of a disposed entry. Without a separate sign, a call after disposal would quietly give a finished entry an owner again and undo what `TerminateInstance` has just done. So `TerminateInstance` sets a small flag, `_isTerminated`, and the new method answers with an `ObjectDisposedException` once it is set. The flag guards only the new operation. Reading the owner after disposal keeps giving null as it does now.

Moving to the document that already owns the entry does nothing and tells nobody. If the owner is A and the caller passes A again, a listener that removes the entry from `PreviousOwner` and adds it to `CurrentOwner` would otherwise shuffle the entry within one document, possibly changing its position. I compare by reference, because the question is whether it is the same document object and not whether two documents have equal content.

Disposal has to let go of the listeners as well as the owner. `TerminateInstance` therefore clears the event, so a disposed entry does not keep views or documents alive through it. Disposal itself raises nothing: the entry is going away, not changing hands. The finalizer path calls `Dispose( false )`, which skips `TerminateInstance`, and that stays so. I only extend the comments there and in `DisposeCore`, so that they mention everything that is released.

A copied entry starts without listeners. Whoever subscribed to the source asked about that object and not about its duplicates, and carrying the subscriptions over would deliver notices from a sender they have never met. `CloneInstance` needs no new statement for this, but I put the rule in a comment there, because that is where somebody would be tempted to copy them. Neither constructor path raises the event, since nobody can have subscribed from outside yet.

For derived entries the change only adds to what they inherit. `CnCurrent` derives from this class and has its own private `InitializeInstance`, `CloneInstance` and `TerminateInstance`, none of which clash with the new names. I leave out a separate protected hook: a derived entry that caches something from its document can subscribe to the event like anyone else. `InEntry` stays as it is, so code that holds only the interface needs the class type in order to move an entry. Widening the interface would force the operation on every implementer, and that is a decision of its own.

Tests should build a small concrete entry with A, move it to B, and check that the property answers B and that exactly one notice arrives carrying A and B. A further call with B must bring no second notice. Passing null must throw and leave the owner at B. An entry built with a null owner must accept a move and report null as the previous owner. After disposal the property must answer null, a move must throw `ObjectDisposedException`, and disposal itself must raise nothing. Finally, a copy of an entry that has a listener must be movable without that listener hearing about it.

@@ -1,23 +1,58 @@
 /*
- * Keeps, for one gantt chart entry, a reference to the document that owns it, stored once by
- * either constructor and cleared again when the entry is disposed explicitly. Both constructors
- * store the owner given as their last argument, so a copied entry can belong to a different
- * document than its source.
+ * Keeps, for one gantt chart entry, a reference to the document that owns it, stored by either
+ * constructor, replaced when the entry moves to another document and cleared again when the entry
+ * is disposed explicitly. Both constructors store the owner given as their last argument, so a
+ * copied entry can belong to a different document than its source. Listeners are told about a
+ * move, but not about construction or disposal.
  */
+using System;
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
 
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.Applications.Documents
 {
+	/// <summary>
+	/// エントリの所属先ドキュメントが変更されたことを通知するイベントのデータクラスです。
+	/// </summary>
+	public class OwnerGanttChartDocumentChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// 新しいインスタンスを作成します。
+		/// </summary>
+		/// <param name="previousOwner">変更前の所属先ドキュメントです。</param>
+		/// <param name="currentOwner">変更後の所属先ドキュメントです。</param>
+		public OwnerGanttChartDocumentChangedEventArgs( InGanttChartDocument previousOwner, InGanttChartDocument currentOwner )
+		{
+			this.PreviousOwner = previousOwner;
+			this.CurrentOwner = currentOwner;
+		}
+
+		/// <summary>
+		/// 変更前の所属先ドキュメントを取得します。
+		/// </summary>
+		public InGanttChartDocument PreviousOwner { get; private set; }
+
+		/// <summary>
+		/// 変更後の所属先ドキュメントを取得します。
+		/// </summary>
+		public InGanttChartDocument CurrentOwner { get; private set; }
+	}
+
 	/// <summary>
 	/// ガントチャートのエントリクラスです。
 	/// </summary>
 	public abstract class AnEntry : AgDisposable, InEntry
 	{
 		/// <summary>
-		/// Owner document; assigned only by InitializeInstance or CloneInstance and set to null by
-		/// TerminateInstance.
+		/// Owner document; assigned by InitializeInstance or CloneInstance, replaced by
+		/// ChangeOwnerGanttChartDocument and set to null by TerminateInstance.
 		/// </summary>
 		private InGanttChartDocument _ownerGanttChartDocument;
+
+		/// <summary>
+		/// Set by TerminateInstance. A null owner is no sign of disposal, because the constructors
+		/// accept null as well.
+		/// </summary>
+		private bool _isTerminated;
 
 		#region AnEntry メソッド
 
@@ -51,7 +86,7 @@
 		~AnEntry()
 		{
 			// Passing false means TerminateInstance is skipped, because only DisposeCore(true)
-			// clears the owner reference.
+			// clears the owner reference and the listeners.
 			Dispose( false );
 		}
 
@@ -67,7 +102,8 @@
 		{
 			if ( disposing )
 			{
-				// Runs only on explicit disposal; afterwards OwnerGanttChartDocument returns null.
+				// Runs only on explicit disposal; afterwards OwnerGanttChartDocument returns null,
+				// the listeners are gone and the entry refuses to move.
 				TerminateInstance();
 			}
 
@@ -81,6 +117,7 @@
 
 		/// <summary>
 		/// このエントリが所属するセルの初期化設定クラスを取得します。
+		/// 所属先は ChangeOwnerGanttChartDocument メソッドで変更できます。
 		/// </summary>
 		public InGanttChartDocument OwnerGanttChartDocument
 		{
@@ -94,6 +131,49 @@
 		#endregion
 
 
+		#region OwnerGanttChartDocumentChanged イベント
+
+		/// <summary>
+		/// 所属先ドキュメントが変更された後に発生します。
+		/// </summary>
+		public event EventHandler<OwnerGanttChartDocumentChangedEventArgs> OwnerGanttChartDocumentChanged;
+
+		#endregion
+
+		#region ChangeOwnerGanttChartDocument メソッド
+
+		/// <summary>
+		/// このエントリの所属先を、指定されたドキュメントに変更します。
+		/// </summary>
+		/// <param name="newOwner">新しい所属先のドキュメントです。</param>
+		public void ChangeOwnerGanttChartDocument( InGanttChartDocument newOwner )
+		{
+			if ( newOwner == null )
+			{
+				throw new ArgumentNullException( "newOwner" );
+			}
+			if ( this._isTerminated )
+			{
+				throw new ObjectDisposedException( GetType().Name );
+			}
+			if ( object.ReferenceEquals( this._ownerGanttChartDocument, newOwner ) )
+			{
+				return;
+			}
+
+			InGanttChartDocument previousOwner = this._ownerGanttChartDocument;
+			this._ownerGanttChartDocument = newOwner;
+
+			// Raised after the owner is replaced, so listeners already read the new owner.
+			EventHandler<OwnerGanttChartDocumentChangedEventArgs> handler = this.OwnerGanttChartDocumentChanged;
+			if ( handler != null )
+			{
+				handler( this, new OwnerGanttChartDocumentChangedEventArgs( previousOwner, newOwner ) );
+			}
+		}
+
+		#endregion
+
 		#region InitializeInstance メソッド
 
 		/// <summary>
@@ -116,7 +196,7 @@
 		/// <param name="ownerGanttChartDocument">このエントリが所属するセルの初期化設定クラスです。</param>
 		private void CloneInstance( AnEntry source, InGanttChartDocument ownerGanttChartDocument )
 		{
-
+			// Listeners of the source are not copied; they asked about that entry only.
 			this._ownerGanttChartDocument = ownerGanttChartDocument;
 		}
 
@@ -129,7 +209,10 @@
 		/// </summary>
 		private void TerminateInstance()
 		{
+			// Disposal is not a move, so the listeners are dropped without being called.
+			this.OwnerGanttChartDocumentChanged = null;
 			this._ownerGanttChartDocument = null;
+			this._isTerminated = true;
 		}
 
 		#endregion
